The loader spawns a fixed 100 entries per frame, whatever those entries cost. Heavy prefabs cause long single-frame hitches while the loading bar is on screen. Cheap prefabs waste many frames for no reason. Every ParentManager child also takes at least one frame, even when it has no entries. Loading should instead be paced by how much time each frame spends spawning, and it should be able to move on to the next child in the same frame. It must still always make progress, and the per-frame limit must be tunable from the inspector.

Today the part states in Update run a `for` loop bounded by the private constant `blockSize`, which is 100. Each frame, the current ParentManager gets at most 100 `Instantiate` calls, then the frame ends. The bound is a count, so it says nothing about cost. A prefab with a deep hierarchy and many components costs far more than an empty marker object, yet both are treated alike.

Two bad cases follow from that. If an entry costs about 2 ms to spawn, a full block of 100 keeps the main thread busy for around 200 ms in one frame. That is a visible freeze, and the dots animation and progress bar stop while it lasts. If entries are trivially cheap, 100 per frame leaves most of each frame idle. A scene of a few thousand entries then crawls along for dozens of frames it does not need.

The second weakness is the state structure itself. One loading state is one ParentManager child, and the state only advances at the bottom of Update through `if(donePart == true) loadingState ++;`. So even an empty `childsInfo` costs a whole frame: the loop sees `partLoaded == partTotal` on its first pass, sets `donePart`, and breaks. With twenty children of five entries each, the current code needs twenty frames to spawn a hundred objects.

What I want is a per-frame time budget. Spawning keeps going while the time spent this frame is under the budget, and it may finish one child and start the next within the same frame. I measure with `System.Diagnostics.Stopwatch` from the standard library, reset at the start of each frame's work. I write it fully qualified rather than adding a `using System.Diagnostics;`. That import would make `Debug.LogError` in state 0 ambiguous with `UnityEngine.Debug`.

I considered just raising or exposing `blockSize`. That only moves the problem: whatever number is chosen is wrong for some mix of prefabs. A time budget adapts to the actual cost on the actual machine. Still, a hard cap is useful for someone who wants deterministic pacing or is debugging. So I add three public inspector fields: `frameBudgetMilliseconds` defaulting to 8, `minObjectsPerFrame` defaulting to 1, and `maxObjectsPerFrame` where 0 means no cap. They replace the constant, which nothing outside the class can reference because it is private.

The minimum matters for correctness. If the budget were 0, or a single entry took longer than the budget, a pure time check could refuse to spawn anything and the loader would never finish. The budget check therefore grants the minimum unconditionally. Only after that does it compare the elapsed time with the budget, and the hard cap overrides both. In Awake I clamp the fields: the budget to at least 0, the minimum to at least 1, and the cap to at least 0. A stray negative value from the inspector then cannot stall the loop. When a cap is set below the minimum, the cap wins, but it is still at least 1, so progress is guaranteed either way.

The part branch of Update shrinks to a call into a new method that owns the loop. That method restarts the timer and walks children while `loadingState - 3 < genericBase.transform.childCount`. It sets up `currentParent`, `partLoaded` and `partTotal` when `donePart` says a new child starts, exactly as the branch does now. It then spawns entries while `partLoaded < partTotal`, asking the budget check before each one. When the budget runs out it stops the timer and returns with `donePart` false, so the next frame resumes the same child at the same index. When a child completes, it sets `donePart` and advances `loadingState` itself, then carries on to the next child. The spawning of one entry moves into its own small method, with the same prefab, parent, local position, rotation and scale as today, and the same `objectsLoaded` and `partLoaded` counters.

Because the loop now advances `loadingState` directly, the increment at the bottom of Update has to go. Otherwise the last child would be counted twice and every later frame would bump the state again. That bottom increment is also what state 2 relies on today. State 2 sets `donePart = true`, and the bottom check turns that into the move to state 3. So state 2 now increments `loadingState` itself, and its comment changes to say the flag only tells the first part state to set itself up.

State 0 and state 1 already increment `loadingState` directly, so they are unaffected. The final state never needed the bottom increment, because it sets `finishLoading`, and the next Update deactivates the object before doing anything else. Every state transition is now explicit where it happens, which is easier to follow than the old shared flag.

The comments that describe the old pacing become false and are updated. One is the class summary, which gains a sentence about the time budget. Another is the remark about at most 100 instantiations per frame and 250 entries taking three frames, which goes along with the loop it described. The explanation of how `donePart` both ends one child and starts the next stays true and moves with the setup code.

Take one child with 250 cheap entries at roughly 0.02 ms each. Now: 100, 100 and 50 over three frames. With the default 8 ms budget the whole batch costs about 5 ms, so all 250 spawn in the first frame of state 3. The final state then runs on the following frame.

Now take entries costing about 2 ms each. The current code burns around 200 ms in one frame for each block of 100. The new loop grants the first entry, then keeps going while elapsed time stays under 8 ms, which gives about four per frame. The same 250 entries spread over roughly sixty frames, and the dots keep animating the whole time.

A few edge cases. Empty children no longer cost a frame each: the inner loop does not run, so the outer loop marks them done and moves on without touching the budget. A child whose last entry uses up the budget is still closed in that frame, because the inner loop ends before the next budget check. The next child is set up, its first budget check fails, and it resumes next frame with `donePart` false. The progress bar and dots still update once per Update after the loading work, so the bar may now jump further per frame, but `objectsTotal` keeps its extra 1 and still ends just short of full as before. A child without a ParentManager still fails the same way it does now once its state is reached; state 0 already logs that case.

The program that builds the loader only assigns `genericBase`, `location`, `panelLoading`, `txtLoading` and `loadingProgress`. The new fields carry defaults, so that setup keeps working and simply gets time-based pacing. A test should check four things. First, with `maxObjectsPerFrame` at 100 and a very large budget, one child of 250 entries takes three frames, matching the old pacing. Second, with a zero budget and a minimum of 1, exactly one entry spawns per frame and loading still finishes. Third, several empty children are all passed in a single frame. Fourth, after the last child, `loadingState` equals three plus the child count, with no extra increment, and the clip planes are restored on the next frame.

@@ -4,11 +4,17 @@
 /// <summary>
 /// Builds the scene over several frames as a state machine: 0 clones genericBase and counts its
 /// entries, 1 waits one frame, 2 spawns location, each later state spawns one ParentManager child's
-/// entries, and the final state restores the camera clip planes.
+/// entries, and the final state restores the camera clip planes. Entries are spawned against a
+/// per-frame time budget, so one frame may finish several children or only part of one.
 /// </summary>
 public class LoadingManager : MonoBehaviour {
 
-	private const int blockSize = 100;
+	//Time in milliseconds each frame may spend instantiating entries before waiting for the next frame
+	public float frameBudgetMilliseconds = 8f;
+	//Entries instantiated every frame even if the budget is already spent, so the load always advances
+	public int minObjectsPerFrame = 1;
+	//Hard limit of entries instantiated per frame, 0 means no limit
+	public int maxObjectsPerFrame = 0;
 
 	public GameObject genericBase;
 	public GameObject location;
@@ -31,6 +37,9 @@
 	private bool donePart = false;
 	private bool finishLoading = false;
 
+	//Measures the time spent instantiating entries in the current frame
+	private readonly System.Diagnostics.Stopwatch frameTimer = new System.Diagnostics.Stopwatch();
+
 	private void Awake () {
 		//Here we a enable the loading panel.
 		panelLoading.SetActive (true);
@@ -44,6 +53,12 @@
 		loadingProgress.fillAmount = 0;
 		dotsLoadingState = 0;
 
+		//A negative budget or limit would confuse the loading loop, so we keep them sane here
+		//The minimum is at least one so every frame makes progress
+		frameBudgetMilliseconds = Mathf.Max(0f, frameBudgetMilliseconds);
+		minObjectsPerFrame = Mathf.Max(1, minObjectsPerFrame);
+		maxObjectsPerFrame = Mathf.Max(0, maxObjectsPerFrame);
+
 		//We update the loading bar and loading text (In this case LOADING.....)
 		UpdateDotsLoadingState ();
 	}
@@ -93,61 +108,32 @@
 		//We update the loading bar acorrdig to the object loaded and total object to load
 		loadingProgress.fillAmount = 1f * objectsLoaded / objectsTotal;
 	}
-	
-	void Update () {
-		//If we finish the async load we just desactive this object with the loading progress bar and text
-		if (finishLoading == true)
-		{
-			// Deactivating this object stops further Update calls.
-			this.gameObject.SetActive(false);
-			panelLoading.SetActive (false);
-			return;
-		}
-
-		if(loadingState == 0)
-		{
-			//When the laoding state is equal to 0 we instantiate assets
-			//We count the objects just to confiom the total of objecto to load
-			//We finish this requeriment process changing to state equal to 1
-
-			//We instantiate the asset in a new object to avoid problems in destroy tha load object bacul
-			genericBase =  Instantiate(genericBase);
-			foreach(Transform child in genericBase.transform)
-			{
-				ParentManager parentManager = child.GetComponent<ParentManager>();
-				if(parentManager != null)
-				{
-					objectsTotal += parentManager.childsInfo.Length;
-				}
-				else
-				{
-					Debug.LogError("ParentManager expected!");
-				}
-			}
-			loadingState++;
-		}
-		else if (loadingState == 1)
-		{
-			//Is the pasue state then we just wait an update cycle in this state
-			loadingState++;
-		}
-		else if (loadingState == 2)
-		{
-			//In this step the location prefab is instnatiated
-			//In this case the location work like landscape (buildins, objecs, roads, map, etc...)
-			if(location != null)
-			{
-				location = GameObject.Instantiate(location);
-			}
-
-			// Setting this both moves the state on at the end of this Update and tells the first
-			// part state to set itself up.
-			donePart = true;
-		}
-		else if(loadingState - 3 < genericBase.transform.childCount)
-		{
-			//When partLoaded and partTotal are equal this means that everithyn is instantiete
-			//DonePart is a indication to switch to next state
+
+	bool HasFrameBudget(int loadedThisFrame)
+	{
+		//The hard limit wins over everything else
+		if(maxObjectsPerFrame > 0 && loadedThisFrame >= maxObjectsPerFrame)
+		{
+			return false;
+		}
+		//The minimum is always granted so slow prefabs can not freeze the loading
+		if(loadedThisFrame < minObjectsPerFrame)
+		{
+			return true;
+		}
+		return frameTimer.Elapsed.TotalMilliseconds < frameBudgetMilliseconds;
+	}
+
+	void LoadParts()
+	{
+		//The timer only counts the time spent instantiating during the current frame
+		frameTimer.Reset();
+		frameTimer.Start();
+		int loadedThisFrame = 0;
+
+		while(loadingState - 3 < genericBase.transform.childCount)
+		{
+			//DonePart is an indication that the previous part finished and a new one starts here
 			if(donePart == true)
 			{
 				// The flag that ended the previous part also starts this one, so each part state
@@ -161,27 +147,95 @@
 				partTotal = currentParent.childsInfo.Length;
 			}
 
-			// At most 100 instantiations per frame; 250 entries take three frames, and an empty
-			// childsInfo finishes on its first frame.
-			for(int i = 0; i < blockSize; i++)
-			{
-				if(partLoaded == partTotal)
-				{
-					//PartLoaded and partTotal are equal is time to finish the instantiate loop
-					donePart = true;
-					break;
-				}
-
-				//We take the information stored in the prefab to instantiate it
-				Transform actual =  Instantiate(currentParent.childsInfo[partLoaded].prefab);
-				actual.SetParent(currentParent.transform);
-				actual.localPosition = currentParent.childsInfo[partLoaded].position;
-				actual.localRotation = currentParent.childsInfo[partLoaded].rotation;
-				actual.localScale = currentParent.childsInfo[partLoaded].scale;
-
-				objectsLoaded++;
-				partLoaded++;
-			}
+			while(partLoaded < partTotal)
+			{
+				if(HasFrameBudget(loadedThisFrame) == false)
+				{
+					//The budget of this frame is spent, the same part continues in the next frame
+					frameTimer.Stop();
+					return;
+				}
+				LoadEntry();
+				loadedThisFrame++;
+			}
+
+			//PartLoaded and partTotal are equal, so this part is done
+			//The next part can start in this same frame, an empty childsInfo costs no frame at all
+			donePart = true;
+			loadingState++;
+		}
+		frameTimer.Stop();
+	}
+
+	void LoadEntry()
+	{
+		//We take the information stored in the prefab to instantiate it
+		var info = currentParent.childsInfo[partLoaded];
+		Transform actual =  Instantiate(info.prefab);
+		actual.SetParent(currentParent.transform);
+		actual.localPosition = info.position;
+		actual.localRotation = info.rotation;
+		actual.localScale = info.scale;
+
+		objectsLoaded++;
+		partLoaded++;
+	}
+	
+	void Update () {
+		//If we finish the async load we just desactive this object with the loading progress bar and text
+		if (finishLoading == true)
+		{
+			// Deactivating this object stops further Update calls.
+			this.gameObject.SetActive(false);
+			panelLoading.SetActive (false);
+			return;
+		}
+
+		if(loadingState == 0)
+		{
+			//When the laoding state is equal to 0 we instantiate assets
+			//We count the objects just to confiom the total of objecto to load
+			//We finish this requeriment process changing to state equal to 1
+
+			//We instantiate the asset in a new object to avoid problems in destroy tha load object bacul
+			genericBase =  Instantiate(genericBase);
+			foreach(Transform child in genericBase.transform)
+			{
+				ParentManager parentManager = child.GetComponent<ParentManager>();
+				if(parentManager != null)
+				{
+					objectsTotal += parentManager.childsInfo.Length;
+				}
+				else
+				{
+					Debug.LogError("ParentManager expected!");
+				}
+			}
+			loadingState++;
+		}
+		else if (loadingState == 1)
+		{
+			//Is the pasue state then we just wait an update cycle in this state
+			loadingState++;
+		}
+		else if (loadingState == 2)
+		{
+			//In this step the location prefab is instnatiated
+			//In this case the location work like landscape (buildins, objecs, roads, map, etc...)
+			if(location != null)
+			{
+				location = GameObject.Instantiate(location);
+			}
+
+			// Setting this tells the first part state to set itself up.
+			donePart = true;
+			loadingState++;
+		}
+		else if(loadingState - 3 < genericBase.transform.childCount)
+		{
+			//The parts are instantiated until the time budget of this frame is spent
+			//Each finished part moves the loadingState to the next part by itself
+			LoadParts();
 		}
 		else
 		{
@@ -202,10 +256,5 @@
 
 		UpdateProgressBar ();
 		UpdateDotsLoadingState ();
-		if(donePart == true)
-		{
-			//When donePart is equal to true the loadingState is incremnte to the next state
-			loadingState ++;
-		}
 	}
 }
